ENI files written by other EtherCAT configuration tools often give addresses and sizes in the schema's hexadecimal notation, for example `<Start>#x1000</Start>` or `<Ado>#x0130</Ado>`. The ENI schema allows this for its HexDecValue numbers. Our types accept plain decimal integers only, so reading such a file fails outright.

Reading should accept both forms for the identification, mailbox area, previous-port physical address and process data offsets. Files we write must stay exactly as they are today, in decimal. Then ENI files from other tools can be loaded without first being edited by hand.

Every number in these types is declared as a plain `int`, and each one is an element rather than an attribute. When `XmlSerializer` reads an `int` element it hands the text to the XML integer conversion. That conversion accepts an optional sign, decimal digits and surrounding whitespace, and nothing else. The ENI schema types several of these values as HexDecValue, which also allows hexadecimal with a `#x` prefix. Many configurators write mailbox offsets, identification addresses and process image bit offsets that way.

Take a slave whose mailbox send area is written `<Start>#x1000</Start><Length>#x80</Length>`. Today the conversion rejects `#x1000`, and deserialisation of the whole document ends in an `InvalidOperationException`. With the change, `Start` reads as 4096 and `Length` as 128. The same holds for `<Ado>#x0130</Ado>` in `Identification`, which should become 304. A decimal `<Ado>304</Ado>` must keep giving 304, as it does now.

The fields that carry HexDecValue in the schema and appear here are these: `Ado` and `Value` of the identification, `Start` and `Length` of a mailbox area, `PhysAddr` of the previous port, and `BitStart` and `BitLength` of both process data classes. `DeviceId`, the DC cycle and shift times and `GroupMemberCnt` are ordinary integers in the schema, so I leave them alone. Widening them would accept input the schema does not allow.

Other code uses the integer fields directly, so their names and types have to stay. `ECatSys` and the ESI helper build and read these objects field by field, and `SaveEni` serialises them. The approach that keeps all of that working is to mark each affected `int` field `[XmlIgnore]`. Beside it goes a public string property carrying `[XmlElement]` with the original element name, and its getter and setter convert to and from the field. Callers still read and write `Ado`, `Start`, `BitStart` and the rest as integers. Only the serializer goes through the string.

I considered changing the fields themselves to strings, but every caller that assigns or reads them as numbers would break. I also considered an `IXmlSerializable` implementation for a wrapper number type. That changes the field types too, and it is far more code than the handful of fields needs. A custom reader that rewrites `#x` text before deserialisation would split ENI knowledge across files, and it would depend on whichever loader happens to be used. The proxy properties keep the rule next to the schema types, where it belongs.

The parsing lives in one small static helper named after the schema type, `HexDecValue`. `Parse` trims the text. If the text begins with `#` followed by `x` or `X`, it parses the rest with `NumberStyles.AllowHexSpecifier`. Otherwise it parses with `NumberStyles.AllowLeadingSign`, both under the invariant culture. `Format` writes the value with the invariant culture. This needs `System.Globalization`, which is the only new import. I check the prefix by character rather than with `StartsWith` and a `StringComparison`, so the file does not start depending on `System` being imported.

The written output must not change, because saved ENI files and whatever reads them downstream may rely on it. `Format` produces the same invariant decimal text that the serializer wrote for an `int` before. The element names come from the explicit `[XmlElement]` names, so `<Start>4096</Start>` is still written as `<Start>4096</Start>`. The element order must also hold. In the identification, mailbox area and both process data classes, every serialised member becomes a property in the original declaration order. In the previous port, `PhysAddr` was already the last element, after `DeviceId` and `Port`, and it stays last whether the serializer takes fields before properties or in declaration order. `Selected` is an attribute and does not affect element order.

Absent elements behave as before. The setter is simply not called, and the integer keeps its default of 0. An element that is present but empty, or malformed, still fails, because `int.Parse` throws a `FormatException` that the serializer wraps just as it wrapped the old conversion error. The hexadecimal branch parses as two's complement, so `#xFFFFFFFF` in `Value` reads as -1. That fits an `int` field that holds an identification word. A decimal value above the `int` range still fails, as it does today. Whitespace around the number is tolerated in both branches, which matches the old conversion.

A leading `+` or `-` is accepted only in the decimal branch, which mirrors the schema pattern. `#x-10` is rejected, because the hex specifier style allows no sign. Lowercase and uppercase hex digits are both accepted. Both `#x` and `#X` are accepted as the prefix, which is slightly more lenient than the schema but harmless for input.

The new string properties are public, because `XmlSerializer` requires that. Callers could use them, but nothing forces them to. The existing integer fields remain the intended interface. I name them after the field with a `Text` suffix so that their purpose is evident. I also extend the comment at the top, which describes what these types cover, so that it mentions the notation rule.

A test should round-trip one document containing `#x1000`, `#x0130` and a decimal value in each of the touched elements. It should check that the integers come out as 4096, 304 and the decimal value, and that serialising the result yields decimal text with the same element order as before. A second case should serialise a freshly built `EtherCATConfig` and compare it byte for byte with what the current types produce, so that the stored format is pinned. A third should confirm that `<BitStart>#xZZ</BitStart>` still makes deserialisation fail.

Nothing else in the file needs to change. The enumerations, the DC and hot-connect classes and the root element keep their shape, and callers that only build objects and save them see no difference at all.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace EthercatTool.EtherCAT.ENI;
 
 // The EtherCATConfig (ENI) schema types that the generated classes beside this file refer to: the
-// root element, the slave's parts and the enumerations. Names follow the ENI schema.
+// root element, the slave's parts and the enumerations. Names follow the ENI schema. Numbers that
+// the schema types as HexDecValue are read in decimal or "#x" hexadecimal and written in decimal.
 
 /// <summary>Root element of an ENI file.</summary>
 [XmlRoot("EtherCATConfig", IsNullable = false)]
@@ -24,8 +26,13 @@
 [XmlType(AnonymousType = true)]
 public class EtherCATConfigConfigSlaveInfoIdentification
 {
-    public int Ado;
-    public int Value;
+    [XmlIgnore] public int Ado;
+    [XmlIgnore] public int Value;
+
+    [XmlElement("Ado")]
+    public string AdoText { get => HexDecValue.Format(Ado); set => Ado = HexDecValue.Parse(value); }
+    [XmlElement("Value")]
+    public string ValueText { get => HexDecValue.Format(Value); set => Value = HexDecValue.Parse(value); }
 }
 
 [XmlType(AnonymousType = true)]
@@ -40,8 +47,13 @@
 
 public class EtherCATConfigConfigSlaveMailboxArea
 {
-    public int Start;
-    public int Length;
+    [XmlIgnore] public int Start;
+    [XmlIgnore] public int Length;
+
+    [XmlElement("Start")]
+    public string StartText { get => HexDecValue.Format(Start); set => Start = HexDecValue.Parse(value); }
+    [XmlElement("Length")]
+    public string LengthText { get => HexDecValue.Format(Length); set => Length = HexDecValue.Parse(value); }
 }
 
 [XmlType(AnonymousType = true)]
@@ -50,7 +62,9 @@
     public int DeviceId;
     [XmlIgnore] public bool DeviceIdSpecified;
     public string Port;
-    public int PhysAddr;
+    [XmlIgnore] public int PhysAddr;
+    [XmlElement("PhysAddr")]
+    public string PhysAddrText { get => HexDecValue.Format(PhysAddr); set => PhysAddr = HexDecValue.Parse(value); }
     [XmlAttribute] public bool Selected;
     [XmlIgnore] public bool SelectedSpecified;
 }
@@ -80,16 +94,26 @@
 [XmlType(AnonymousType = true)]
 public class EtherCATConfigConfigSlaveProcessDataSend
 {
-    public int BitStart;
-    public int BitLength;
+    [XmlIgnore] public int BitStart;
+    [XmlIgnore] public int BitLength;
+
+    [XmlElement("BitStart")]
+    public string BitStartText { get => HexDecValue.Format(BitStart); set => BitStart = HexDecValue.Parse(value); }
+    [XmlElement("BitLength")]
+    public string BitLengthText { get => HexDecValue.Format(BitLength); set => BitLength = HexDecValue.Parse(value); }
 }
 
 /// <summary>Where the slave's inputs lie in the master's input image.</summary>
 [XmlType(AnonymousType = true)]
 public class EtherCATConfigConfigSlaveProcessDataRecv
 {
-    public int BitStart;
-    public int BitLength;
+    [XmlIgnore] public int BitStart;
+    [XmlIgnore] public int BitLength;
+
+    [XmlElement("BitStart")]
+    public string BitStartText { get => HexDecValue.Format(BitStart); set => BitStart = HexDecValue.Parse(value); }
+    [XmlElement("BitLength")]
+    public string BitLengthText { get => HexDecValue.Format(BitLength); set => BitLength = HexDecValue.Parse(value); }
 }
 
 /// <summary>The sync manager kinds of a slave.</summary>
@@ -107,3 +131,20 @@
 
 [XmlType(IncludeInSchema = false)]
 public enum ItemsChoiceType1 { RxPdo, TxPdo }
+
+/// <summary>
+/// Reads and writes the HexDecValue numbers of the ENI schema. A value may be given in decimal
+/// ("304") or in hexadecimal with the "#x" prefix ("#x0130"); it is always written in decimal.
+/// </summary>
+public static class HexDecValue
+{
+    public static int Parse(string text)
+    {
+        string s = text?.Trim() ?? string.Empty;
+        if (s.Length > 2 && s[0] == '#' && (s[1] == 'x' || s[1] == 'X'))
+            return int.Parse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return int.Parse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+    }
+
+    public static string Format(int value) => value.ToString(CultureInfo.InvariantCulture);
+}
